In the pile take-off results, a quantity that nobody has filled in reads as a genuine zero. An item with a known unit weight and total length still reports 0 kg, and a result with theoretical steel, net concrete and total pile length reports nothing to order and nothing to drill. That understates the job without any hint.

Until they are assigned, item weight should follow unit weight times length, order steel and concrete should equal the theoretical and net amounts, and drilling length should equal total pile length. Any assigned value, including zero, must read back exactly as given.

The item weight, the order steel, the order concrete and the drilling length are all plain auto-properties of type double. Such a property starts at 0, and nothing records whether that 0 was assigned or is only the default. For a take-off these are very different statements: one says there is nothing to weigh, order or drill, the other says nobody has supplied the figure.

What makes this a fault and not just a loose convention is that the same object already holds the basis for each figure. An item carries BirimAgirlikKgM and ToplamBoyM right beside AgirlikKg, and the present comment on the weight admits that the product is not used. The result holds CelikTeorikKg, BetonNetM3 and ToplamKazikBoyuM. So an object can hold a positive theoretical amount and a zero order amount at once, and contradict itself.

Take an item with BirimAgirlikKgM 2.5 and ToplamBoyM 120, with AgirlikKg left alone. Today it reads 0 kg; afterwards it reads 300 kg. Take a result with CelikTeorikKg 12 500, BetonNetM3 240 and ToplamKazikBoyuM 600 and nothing else set. Today CelikSiparisKg, BetonSiparisM3 and DelgiM are all 0, and CelikSiparisTon, which divides the order steel by 1000, is 0 as well. Afterwards they read 12 500 kg, 240 m³, 600 m and 12.5 t.

I keep each of the four in a nullable backing field and let the getter fall back to the basis while the field is null. The tempting shortcut is to keep the plain property and treat 0 as missing, but that would overrule a caller who means zero, for example an item whose weight is deliberately left out of the steel. With a nullable field, assigning 0 to AgirlikKg on the item above still reads back 0, and assigning 310 reads back 310. The public type stays double with a getter and a setter, so object initializers and ordinary assignments compile as before.

Making the four purely computed would be simpler still, but it does not fit. KazikMetraji assigns CelikSiparisKg and BetonSiparisM3 with a waste percentage on top, and this class holds no waste percentage, so a get-only order figure would lose that allowance. Dropping an assigned weight whenever the length or unit weight changes is no better, because the outcome would then depend on the order in which an object initializer lists its members. The assigned value therefore wins, and keeping it consistent stays the job of whoever assigns it.

The fallbacks have to agree with what the program already does when it fills the figures. KazikMetraji sets DelgiM to ToplamKazikBoyuM, which is exactly the fallback I choose. For steel and concrete it multiplies the theoretical or net amount by one plus the waste share, so with zero waste the assigned value equals the fallback. An unassigned order figure therefore means an order without waste, and I say so in the comments, since a reader could otherwise take it for a figure with the allowance included.

The fallback is evaluated on every read, so it follows its basis. If the item's length goes from 120 to 200 before a weight is assigned, the weight moves from 300 to 500 kg; once a weight is assigned it stays put. An untouched result still reads zero everywhere, because the bases are zero too. An item with no unit weight also still reads 0 kg, which is probably the case for any entries that are not steel.

One thing a caller could notice is a compound assignment. Adding to DelgiM or AgirlikKg before any plain assignment used to start from 0 and would now start from the fallback. The assignments I know of for the order quantities and the drilling length are plain ones, so they are unaffected, but it still has to be checked that nothing accumulates into an unassigned weight. The opening comment also needs to change, because it says only the ton, per-m³ and cost figures are derived, which stops being true.

Tests should pin three things for each of the four figures: unassigned gives the basis, an assigned positive value comes back unchanged, and an assigned zero comes back as zero even when the basis is positive. The last case is the one a later simplification would most easily break. I would add one check that CelikSiparisTon follows the fallback, with 12 500 kg of theoretical steel giving 12.5 t, and one that changing the length moves an unassigned weight but leaves an assigned one alone.

@@ -1,8 +1,9 @@
 /*
  * Holds quantity take-off results for pile work. MetrajKalemi is one item with diameter, count,
  * length and weight, and MetrajSonucu collects such items with totals for steel, concrete,
- * drilling, inclusions and stepped-cap adjustments; only the ton, per-m³ and cost figures are
- * derived here.
+ * drilling, inclusions and stepped-cap adjustments. The ton, per-m³ and total cost figures are
+ * always derived here; item weight, order quantities and drilling length are derived only until
+ * they are assigned, and an assigned value, zero included, is returned as it is.
  */
 using KazikTemelleri.Domain;
 using QuadeLin.Ortak;
@@ -18,11 +19,16 @@
     public int Adet { get; set; }
     public double ToplamBoyM { get; set; }
     public double BirimAgirlikKgM { get; set; }
+    private double? _agirlikKg;
     /// <summary>
-    /// AgirlikKg is stored separately and is not recomputed here from BirimAgirlikKgM × ToplamBoyM,
-    /// so whoever fills it must keep the two consistent.
+    /// Until it is assigned, AgirlikKg reads as BirimAgirlikKgM × ToplamBoyM. An assigned value is
+    /// not checked against that product, so whoever assigns it must keep the two consistent.
     /// </summary>
-    public double AgirlikKg { get; set; }
+    public double AgirlikKg
+    {
+        get => _agirlikKg ?? BirimAgirlikKgM * ToplamBoyM;
+        set => _agirlikKg = value;
+    }
     public string Aciklama { get; set; } = "";
 }
 
@@ -31,6 +37,11 @@
 /// </summary>
 public sealed class MetrajSonucu
 {
+    // null: not assigned yet. An assigned zero is a real zero and must not fall back.
+    private double? _celikSiparisKg;
+    private double? _betonSiparisM3;
+    private double? _delgiM;
+
     public bool Hesaplandi { get; set; }
     public RadyeAnkrajGeometrisi? AnkrajGeometrisi { get; set; }
     public int KazikAdedi { get; set; }
@@ -43,15 +54,36 @@
 
     public double CelikTeorikKg { get; set; }
 
-    public double CelikSiparisKg { get; set; }
+    /// <summary>
+    /// Steel to order. Until it is assigned, it reads as CelikTeorikKg, without any waste.
+    /// </summary>
+    public double CelikSiparisKg
+    {
+        get => _celikSiparisKg ?? CelikTeorikKg;
+        set => _celikSiparisKg = value;
+    }
     /// <summary>
     /// Example: 12 500 kg of order steel reads as 12.5 t.
     /// </summary>
     public double CelikSiparisTon => CelikSiparisKg / 1000.0;
     public double BetonNetM3 { get; set; }
-    public double BetonSiparisM3 { get; set; }
+    /// <summary>
+    /// Concrete to order. Until it is assigned, it reads as BetonNetM3, without any waste.
+    /// </summary>
+    public double BetonSiparisM3
+    {
+        get => _betonSiparisM3 ?? BetonNetM3;
+        set => _betonSiparisM3 = value;
+    }
 
-    public double DelgiM { get; set; }
+    /// <summary>
+    /// Drilled length. Until it is assigned, it reads as ToplamKazikBoyuM.
+    /// </summary>
+    public double DelgiM
+    {
+        get => _delgiM ?? ToplamKazikBoyuM;
+        set => _delgiM = value;
+    }
     public int InkluzyonAdedi { get; set; }
     public double InkluzyonBoyM { get; set; }
     public double InkluzyonHacimM3 { get; set; }
